The n-gram score ignores how often an n-gram occurs, so two different strings can be rated a perfect match. With bigrams, "abab" against "ababab" gives 100, and so does "aaa" against "aaaaaaa", although one is much longer than the other. Someone ranking fuzzy matches cannot tell such a pair from an exact one. Repeated n-grams should count as often as they occur in each string, so that extra repetitions lower the score. Scores for pairs in which neither string repeats an n-gram must stay as they are. Scores for other pairs may change.

The present code works on sets. It walks the n-grams of the shorter padded string and counts one only at its last occurrence, when the rest of the text no longer contains it. It then asks whether the longer padded string contains that n-gram anywhere. A second loop counts the distinct n-grams of the longer string in the same way, and the return line divides the common ones by the union. The number of times an n-gram occurs is dropped in both loops, and nothing later brings it back.

That loss is the cause of the false perfect matches. A string built from a repeating pattern soon stops producing new n-grams, however long it grows. Once both strings have produced the same set, the common count equals both distinct counts and the quotient is exactly 1. For a comparer whose result is a percentage, 100 for strings of different length is misleading, because it puts them level with an identical pair.

Take "abab" and "ababab" with a size of 2. Padded, they are " abab " and " ababab ". Each has the four distinct bigrams " a", "ab", "ba" and "b ", so the present lines compute 100.0 * 4 / (4 + 4 - 4), which is 100. Counting occurrences, the first string has five bigrams and the second has seven. The shared ones are one " a", two "ab", one "ba" and one "b ", five in all. The score becomes 100.0 * 5 / (5 + 7 - 5), about 71.4, which reflects the extra "ab" and "ba".

The natural repair is to stay with the Jaccard index but take it over multisets. The common part is then the smaller of the two counts for each n-gram, and the union is both totals minus that common part. This keeps the shape of the return expression and the meaning of the percentage. I considered multiplying the present score by a length ratio, but that would also lower pairs that have no repetition at all, and those are scored sensibly today.

To get the smaller count I tally the n-grams of the longer string in a dictionary and let each n-gram of the shorter string use up one occurrence. When an n-gram has none left, it is not common. Simply removing the last-occurrence test from the loops would not do: every repeat in the shorter string would then find the same single occurrence in the longer one through Contains, and the common count would come out too high. Dictionary keys of type string compare ordinally by default, as string.Contains does, so what counts as the same n-gram does not shift.

The two totals no longer need loops. A padded text has its length minus (nGramSize - 1) n-grams, which is the same bound the loops already use. When neither string repeats an n-gram, these totals equal the old distinct counts and the result is unchanged. "night" and "nacht" with bigrams show this: six n-grams each, with " n", "ht" and "t " in common, so both the present and the new calculation give 100.0 * 3 / (6 + 6 - 3), about 33.3.

Scores do not only go down. "abab" against "abcab" has three common bigrams out of a union of six today, which is 50. With occurrences counted, the second "ab" also finds a partner, so it becomes four out of seven, about 57.1. That is right, since the repetition really is shared, but any saved threshold that was tuned on repetitive text probably deserves a second look. The constructor and the signature of Compare stay as they are, so the place that builds this comparer with NGramSize needs nothing.

The change has a limit that I want to be clear about. A score of 100 now requires both totals to equal the common count, so strings of different length can no longer reach it. Strings of equal length can, if they hold the same n-grams in a different order: "a b" and "b a" have the same four padded bigrams and still score 100. That comes from comparing n-grams without their positions and is a separate question from repetition, so I leave it alone. The header comment speaks of distinct n-grams and has to be reworded, or it would describe the old rule.

Tests should pin "abab" against "ababab" at 500 / 7 with a size of 2, and the same value with the arguments swapped, since the smaller count does not depend on which side is tallied. "abab" against "abcab" at 400 / 7 guards the case where a repeat is shared. "night" against "nacht" at 100 / 3 guards the promise that text without repeats keeps its score. A case with a size of 1 is worth having too: "aab" against "ab" has two common out of three, about 66.7, where the present lines give 100.

@@ -1,10 +1,12 @@
 /*
- * Scores two strings as a percentage, using the Jaccard index of their distinct character n-grams.
+ * Scores two strings as a percentage, using the Jaccard index of their character n-grams, where a
+ * repeated n-gram counts as often as it occurs (a multiset, not a set).
  * Each string is padded at both ends with nGramSize - 1 spaces, so its first and last characters
- * also start and end n-grams. The common n-grams are the distinct ones of the shorter string that
- * occur anywhere in the longer padded string.
+ * also start and end n-grams. The common n-grams are found by pairing each n-gram of the shorter
+ * padded string with one occurrence in the longer one that is not paired yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorriRex
@@ -21,6 +23,25 @@
             // A size of 1 gives empty padding; a size below 1 makes the count negative, and the
             // string constructor throws.
             nGramBuffer = new string(' ', nGramSize - 1);
+        }
+
+
+        // Returns how often each n-gram occurs in the (already padded) text.
+        private Dictionary<string, int> CountNGrams(string text_)
+        {
+            Dictionary<string, int> nGramCounts = new Dictionary<string, int>();
+
+            for (int i = 0; i < text_.Length - (nGramSize - 1); i++)
+            {
+                string nGram = text_.Substring(i, nGramSize);
+                int nSeen;
+
+                // nSeen is 0 if the n-gram is new.
+                nGramCounts.TryGetValue(nGram, out nSeen);
+                nGramCounts[nGram] = nSeen + 1;
+            }
+
+            return nGramCounts;
         }
 
 
@@ -50,36 +71,28 @@
                 longerText = nGramBuffer + source_ + nGramBuffer;
             }
 
+            int nShorterNGrams = shorterText.Length - (nGramSize - 1);
+            int nLongerNGrams = longerText.Length - (nGramSize - 1);
             int nCommonNGrams = 0;
-            int nShorterDistinctNGrams = 0;
 
-            for (int i = 0; i < shorterText.Length - (nGramSize - 1); i++)
+            // Occurrences in the longer text that no n-gram of the shorter text has used up yet.
+            Dictionary<string, int> unpairedNGrams = CountNGrams(longerText);
+
+            for (int i = 0; i < nShorterNGrams; i++)
             {
-                // An n-gram is counted only at its last occurrence, when the rest of the text no
-                // longer contains it; padded " abab " has five bigrams but four distinct ones,
-                // since the first "ab" recurs.
-                if (!shorterText.Substring(i + 1).Contains(shorterText.Substring(i, nGramSize)))
+                string nGram = shorterText.Substring(i, nGramSize);
+                int nUnpaired;
+
+                // Each occurrence is paired only once; padded " abab " and " ab " have one "ab"
+                // in common, not two.
+                if (unpairedNGrams.TryGetValue(nGram, out nUnpaired) && nUnpaired > 0)
                 {
-                    nShorterDistinctNGrams++;
-
-                    if (longerText.Contains(shorterText.Substring(i, nGramSize)))
-                    {
-                        nCommonNGrams++;
-                    }
+                    nCommonNGrams++;
+                    unpairedNGrams[nGram] = nUnpaired - 1;
                 }
             }
 
-            int nLongerDistinctNGrams = 0;
-
-            for (int i = 0; i < longerText.Length - (nGramSize - 1); i++)
-            {
-                if (!longerText.Substring(i + 1).Contains(longerText.Substring(i, nGramSize)))
-                {
-                    nLongerDistinctNGrams++;
-                }
-            }
-
-            return 100.0 * (nCommonNGrams) / (nShorterDistinctNGrams + nLongerDistinctNGrams - nCommonNGrams);
+            return 100.0 * (nCommonNGrams) / (nShorterNGrams + nLongerNGrams - nCommonNGrams);
         }
     }
 }
